The base class for export nodes says the same thing several times. Its two constructors each assign name, format type and formatting options on their own, and the equality operators and both Equals methods each carry their own null handling, with == and != taking different routes to their answer. Anyone changing how a node is set up or compared has to find every copy, and a missed one goes unnoticed.

Please reduce this to one place for initialising a node and one for comparing two nodes, with != always the exact opposite of ==. Signatures, defaults and comparison results should stay as they are.

This class does two small jobs more than once. It initialises a node in two constructors that repeat the same five assignments, and it compares nodes through four members that each contain a piece of the decision. None of it gives a wrong answer that I can find, so this is purely about having one place to read and one place to change.

The comparison side is the more awkward half. The == operator tests both operands for null and then picks between the instance Equals and the static object.Equals. The != operator runs the same null test, but in the non-null case it negates the static Equals, and only in the other case does it negate ==. So for two real nodes, == goes to the typed Equals directly, while != goes through object.Equals and the overridden Equals(object) before it gets there.

That detour is why the comment in != has to explain that the result is the negation of the hash-based comparison. The reader has to trace two paths to be convinced that the operators are opposites. If != simply negates ==, the property holds by construction and the explanation shrinks to one line.

For == I notice that the typed Equals already answers false when its argument is null. That means a null right operand needs no special treatment as long as the left one is a real node. The only case the operator must settle itself is a null left side, where there is no instance to call, and there the answer is whether the right side is null too. That leaves one condition where there is now a combined test plus a fallback to the static method.

Take a folder named "Door" with format type Task on the left and null on the right. Today the combined test fails, the static Equals receives one null and returns false, so == is false and != is true. With the new form the left side is not null, the typed Equals gets null and returns false, and the operators again give false and true. With null on both sides, the present code gets true from the static Equals, and the new code gets true from testing the right side for null.

Now take two separate "Door" nodes of type Task with different children. Today == calls the typed Equals, which compares hash codes and returns true, and != arrives at the same comparison by its longer route and returns false. Afterwards == makes the same call, and != negates it. The existing comment that children, values and formatting options play no part describes a deliberate and slightly surprising rule, so I keep it and move it onto the typed Equals as its summary, since that method is now the one every other member defers to.

The two Equals methods both use a result variable that starts as false and is overwritten inside an if. In the typed one this is a single conjunction: the other node exists and the hash codes match. In Equals(object) the null check after the cast duplicates what the typed method does anyway, so handing over the result of the cast is enough. A string passed in becomes null through the cast and is rejected, exactly as it is today.

I consider replacing the hash comparison with a direct comparison of Name and FormatType, which looks like the natural next simplification. I leave it alone, because two different names whose hashes collide count as equal at present and would stop doing so. That is a change in results, however unlikely, and it does not belong in a tidy-up.

There is one subtle difference in !=. The static object.Equals returns early when both operands are the same object and otherwise makes a virtual call to Equals(object). The new form always uses the typed method. For the same object the hash is compared with itself, so the answer should not move. If a subclass overrode Equals(object) with a different rule, != would now follow == instead of that override. I think that is the right outcome, and probably no subclass does so, but DriverSpecificFormatData and DriverSpecificFormatFolder both derive from this class and are worth a quick check.

On the construction side, the short constructor differs from the long one only in supplying fixed values: no leading zeros, left alignment and length 0. Chaining it to the long constructor expresses exactly that. I pass the three defaults as named arguments, because a bare false and 0 at a call site say little about what they stand for. A node created with just "Door" and Task therefore ends with the same five property values as before.

The alternative would be to merge both constructors into one with optional parameters. That would compile for subclasses that pass two arguments, but it would also permit calls that give only some of the formatting options, and it would change the set of constructors the class offers. Property initialisers for the defaults are another option, but then the defaults would sit away from the constructor whose summary documents them. Chaining keeps both signatures and that summary intact.

Since the long constructor becomes the place where every node is initialised, I give it a short summary saying so, including that Values is still left to subclasses. The header comment also gets a phrase stating that the typed Equals decides and the others defer to it, so the next person who wants to alter the rule knows where to go.

A test for this should pin the operators as a small table: both null, null on either side, the same instance twice, two nodes with equal name and type but different children, and two nodes with different names, asserting each time that != is the opposite of ==. It should also pass an unrelated object to Equals(object) and expect false. For construction, a minimal subclass built with two arguments should report LeadingZeros false, StringAlignment Left and StringLength 0, and one built with all five should report what it was given.

@@ -2,7 +2,8 @@
  * Provides the abstract base for every node of an export tree. Each node carries a name, a format
  * type, formatting options (leading zeros, alignment, length) and an optional key/value list.
  * Subclasses supply the task and item counts and the Write step that sends the node to an
- * IOutputWriter. Equality depends only on Name and FormatType. Status messages leave a node
+ * IOutputWriter. Equality depends only on Name and FormatType and is decided by the typed Equals
+ * alone; the operators and Equals(object) defer to it. Status messages leave a node
  * through the ActionInfo event, which is raised by OnActionInfo.
  */
 using System;
@@ -38,42 +39,32 @@
 
         public static bool operator ==(DriverSpecificFormat task1, DriverSpecificFormat task2)
         {
-            // When both sides are non-null the instance Equals decides; otherwise static
-            // object.Equals returns true only when both are null.
-            return !(task1 is null || task2 is null) ? task1.Equals(task2) : Equals(task1, task2);
+            // The typed Equals decides and answers false for a null argument, so only a null left
+            // side is settled here: it equals nothing but another null.
+            return task1 is null ? task2 is null : task1.Equals(task2);
         }
 
         public static bool operator !=(DriverSpecificFormat task1, DriverSpecificFormat task2)
         {
-            // Both non-null: static object.Equals calls the overridden Equals(object), so this is
-            // the negation of the hash-based comparison.
-            return !(task1 is null || task2 is null) ? !Equals(task1, task2) : !(task1 == task2);
+            // Always the negation of ==, so the two operators cannot disagree.
+            return !(task1 == task2);
         }
 
+        /// <summary>
+        /// The one place that decides equality. Two nodes are equal whenever the hash of Name and
+        /// FormatType matches; Values, counts, children and formatting options play no part. Two
+        /// "Door" Task folders with different children compare equal. Null is never equal.
+        /// </summary>
         public bool Equals(DriverSpecificFormat other)
         {
-            var result = false;
-            if(!(other is null))
-            {
-                // Two nodes are equal whenever the hash of Name and FormatType matches; Values,
-                // counts, children and formatting options play no part. Two "Door" Task folders
-                // with different children compare equal.
-                result = GetHashCode() == other.GetHashCode();
-            }
-
-            return result;
+            return !(other is null) && GetHashCode() == other.GetHashCode();
         }
 
         public override bool Equals(object other)
         {
-            var result = false;
-            var driverSpecificFormat = other as DriverSpecificFormat;
-            if(!(driverSpecificFormat is null))
-            {
-                result = Equals(driverSpecificFormat);
-            }
-
-            return result;
+            // Anything that is not a DriverSpecificFormat becomes null here, which the typed
+            // Equals rejects.
+            return Equals(other as DriverSpecificFormat);
         }
 
         public override int GetHashCode()
@@ -95,14 +86,14 @@
         /// subclasses assign it.
         /// </summary>
         protected DriverSpecificFormat(string name, DriverSpecificFormatType formatType)
+            : this(name, formatType, leadingZeros: false, stringAlignment: Alignment.Left, stringLength: 0)
         {
-            Name = name;
-            FormatType = formatType;
-            LeadingZeros = false;
-            StringAlignment = Alignment.Left;
-            StringLength = 0;
         }
 
+        /// <summary>
+        /// Initialises every node: the name, the format type and all formatting options. Values is
+        /// left to the subclasses here as well.
+        /// </summary>
         protected DriverSpecificFormat(string name, DriverSpecificFormatType formatType, bool leadingZeros,
             Alignment stringAlignment, uint stringLength)
         {
